Almost every call that returns a list or a device response hands back a bare pointer, and the schedule write also takes one. Each caller has to work out entry sizes, step through native memory and trim the response buffer itself, and a wrong stride yields plausible garbage. Callers should get device lists, block lists and responses as typed values, with response data cut to its reported length, and should be able to pass schedule entries directly. A missing response must be distinguishable from an empty one, and a non-zero count without a list must fail clearly. Existing pointer-based calls must keep working.

The declarations describe the native structs well, but they stop at the pointer. Dragon_FI_GetDeviceList gives an aNumActiveNodes count and an aLiveListStruct pointer, and its comment simply tells the caller to read the data behind it. Dragon_FI_GetFBList does the same with aFbList. Everything between that pointer and a usable array of structs is left for each caller to write.

That work is small but easy to get wrong. To reach the second entry I need the marshalled size of the struct, not a count of its visible fields. For BlockListIntPtrStruct the fields add up to 4 plus 33 plus 2, which is 39, yet Profile is a ushort and has to sit on an even offset, so the real stride is 40. A caller who steps by 39 reads the first block correctly and every later one shifted, with no exception to point at the mistake.

The live list has a different stride again. Its two 33-byte arrays and the single byte nA need no padding, so an entry is 67 bytes. Given a count of 3, the entries begin at offsets 0, 67 and 134. Today a caller has to know or compute that; with the new ReadList on LiveListIntPtrStruct the call takes the pointer and the count and returns an array of three structs.

I want the stride to come from Marshal.SizeOf on the struct type rather than from a constant. The figures 67 and 40 are worth stating in comments, because they help anyone checking against the native side, but the code should follow the declaration. If a field is ever corrected, the reader then moves with it instead of keeping a stale number.

The walking itself is the same for both lists, so it belongs in one generic helper, UnmanagedStructReader, with a ReadList on each struct that fixes the type. I prefer the entry points on the structs because the struct name is what a caller already has to know. The helper stays internal, so the public surface is only the typed methods, and nobody is invited to read an arbitrary type from a native pointer.

The pointer and count need one consistency rule. A count of zero returns an empty array whatever the pointer is, since there is nothing to read. A non-zero count with IntPtr.Zero is a contradiction, and I throw ArgumentNullException for it. Returning an empty array there would be gentler, but it would make a failed call look like a segment with no devices, which is precisely the confusion a caller should not inherit.

Responses are single structs, and they have their own question of absence. The response calls take the pointer by ref, so a caller that starts with IntPtr.Zero probably still holds it when the native side produces nothing. Read on FmsResponseIntPtrStruct therefore returns a nullable value: null means no response was handed back, while a value means there was one, even if it carries no data bytes. Throwing would be wrong here, because the uint status already tells the caller whether the request went through.

Then there is the payload. The rawResponse array is always 128 elements long once marshalled, regardless of how much the device sent, and numBytes says how many count. Suppose numBytes is 4 and the buffer starts with 01 02 03 04. Anyone using rawResponse directly holds 128 bytes, the last 124 of them meaningless. GetResponseBytes returns a new array of exactly those four bytes, and with numBytes at 0 it returns an empty one.

Since numBytes is a byte, it can state up to 255 while only 128 bytes are embedded. I take the smaller of the two, so a reported length of 200 yields 128 bytes. The alternative is an exception, but the remaining fields of the struct, including ucErrorClass, ucErrorCode and usAdditionalCode, are still useful in that case, and the caller can compare numBytes with the returned length if the difference matters. The comment says so, and both raw fields remain public.

The schedule write is the same problem in the other direction. Its FbScheduleList parameter is an IntPtr, so a caller has to allocate unmanaged memory, lay out the entries and free the block afterwards. Callers already fill FbScheduleIntPtrStruct values field by field from their own block objects, so they have exactly the managed data the marshaller needs. An overload taking an array lets the marshaller do the copying, including turning the bool into its 4-byte form, and release the temporary memory after the call.

I considered a helper that allocates and fills the unmanaged list, but that only moves the bookkeeping: somebody still has to free the result. The overload has no such loose end. It binds to the same Dragon_FI_WriteFBSchedule entry point with the same argument order, so the native side sees a pointer to 12-byte entries as before. For two entries that is 24 contiguous bytes. One assumption should still be checked against the native library: it must not hold on to that pointer once the call returns.

I leave the count parameter on the overload rather than deriving it from the array, because an extern declaration has no body in which to do so, and a wrapper would make this class more than a set of declarations. The comment states that the count must not exceed the array length. Existing callers passing an IntPtr still bind to the original method, as there is no implicit conversion between a pointer and an array of structs.

Ownership deserves a clear word. The readers copy out of native memory and never free it, since nothing in these signatures says the caller owns the result. Static and instance methods on a struct add no fields, so the native layout is untouched. What I cannot settle from the declarations is whether the block list count is aNumOfBlocks alone or also includes aNumOfTransducerBlocks, so ReadList takes whatever count the caller decides on.

Tests can do without the native library for the readers. I would write two or three entries with Marshal.StructureToPtr into an allocated block, read them back and compare every field of the last entry, because that is where a bad stride shows. Further cases are a zero count with IntPtr.Zero, a count of 1 with IntPtr.Zero, a null result from Read, and GetResponseBytes for lengths 0, 4, 128 and 200. The array overload needs a small native stub that echoes what it received.

@@ -25,6 +25,15 @@
         public byte[] Tag;
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 33)]
         public byte[] DevId;
+
+        /// <summary>
+        /// Copies count consecutive entries out of a native live list, such as the one returned by
+        /// Dragon_FI_GetDeviceList. An entry takes 67 bytes: the one-byte nA and two 33-byte arrays.
+        /// </summary>
+        public static LiveListIntPtrStruct[] ReadList(IntPtr liveList, uint count)
+        {
+            return UnmanagedStructReader.ReadList<LiveListIntPtrStruct>(liveList, count);
+        }
     }
     // This struct is required to receive the data.
     public struct FmsResponseIntPtrStruct
@@ -48,6 +57,31 @@
         public byte ucErrorCode;
         public uint eHaveAdditionalCode;
         public ushort usAdditionalCode;
+
+        /// <summary>
+        /// Copies the response behind a respStruct pointer. Returns null if the pointer is
+        /// IntPtr.Zero, meaning that the native call handed back no response at all.
+        /// </summary>
+        public static FmsResponseIntPtrStruct? Read(IntPtr respStruct)
+        {
+            if (respStruct == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return UnmanagedStructReader.Read<FmsResponseIntPtrStruct>(respStruct);
+        }
+
+        /// <summary>
+        /// Returns only the bytes that numBytes reports as used, whereas rawResponse always has 128
+        /// elements after marshalling. A numBytes above 128 yields the 128 bytes that are present.
+        /// </summary>
+        public byte[] GetResponseBytes()
+        {
+            var data = new byte[Math.Min(numBytes, rawResponse.Length)];
+            Array.Copy(rawResponse, data, data.Length);
+            return data;
+        }
     }
 
     // This struct is required to receive the data.
@@ -61,6 +95,15 @@
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 33)]
         public byte[] BlockTag;
         public ushort Profile;
+
+        /// <summary>
+        /// Copies count consecutive entries out of a native block list, such as the one returned by
+        /// Dragon_FI_GetFBList. An entry takes 40 bytes, including the pad byte before Profile.
+        /// </summary>
+        public static BlockListIntPtrStruct[] ReadList(IntPtr blockList, uint count)
+        {
+            return UnmanagedStructReader.ReadList<BlockListIntPtrStruct>(blockList, count);
+        }
     }
 
     // This struct is required to supply a network management structure.
@@ -153,6 +196,41 @@
     };
 
     /// <summary>
+    /// Copies native results into the structs above. It only reads: the native memory is neither
+    /// changed nor freed here.
+    /// </summary>
+    internal static class UnmanagedStructReader
+    {
+        public static T Read<T>(IntPtr source) where T : struct
+        {
+            return (T)Marshal.PtrToStructure(source, typeof(T));
+        }
+
+        /// <summary>
+        /// Steps through the list by the marshalled size of T, so padding is taken into account.
+        /// A count of 0 gives an empty array; any other count needs a list to read from.
+        /// </summary>
+        public static T[] ReadList<T>(IntPtr list, uint count) where T : struct
+        {
+            if (count > 0 && list == IntPtr.Zero)
+            {
+                throw new ArgumentNullException("list");
+            }
+
+            var entries = new T[count];
+            int stride = Marshal.SizeOf(typeof(T));
+            IntPtr current = list;
+            for (uint i = 0; i < count; i++)
+            {
+                entries[i] = Read<T>(current);
+                current = IntPtr.Add(current, stride);
+            }
+
+            return entries;
+        }
+    }
+
+    /// <summary>
     /// Holds only extern declarations and delegate types. Each DllImport sets SetLastError, so the
     /// native error code recorded by the call can be read through Marshal.GetLastWin32Error right
     /// after it returns.
@@ -211,13 +289,14 @@
         public static extern uint Dragon_FI_GetDeviceTypeInfo([In] Byte[] aDeviceId, out uint ManufacturerId, out UInt16 DeviceType, out Byte DeviceRev);
         /// <summary>
         /// Gives back a node count together with a pointer; the caller reads the data behind that
-        /// pointer.
+        /// pointer with LiveListIntPtrStruct.ReadList.
         /// </summary>
         [DllImport("libFfLib.so", EntryPoint = "Dragon_FI_GetDeviceList", SetLastError = true)]
         public static extern uint Dragon_FI_GetDeviceList(out uint aNumActiveNodes, out System.IntPtr aLiveListStruct);
 
         /// <summary>
-        /// aReReadFromDevice is a byte rather than a bool, so it passes as a single byte.
+        /// aReReadFromDevice is a byte rather than a bool, so it passes as a single byte. The
+        /// entries behind aFbList can be read with BlockListIntPtrStruct.ReadList.
         /// </summary>
         [DllImport("libFfLib.so", EntryPoint = "Dragon_FI_GetFBList", SetLastError = true)]
         public static extern uint Dragon_FI_GetFBList([In] Byte[] aDeviceId, out uint aNumOfBlocks, out uint aNumOfTransducerBlocks, Byte aReReadFromDevice, out IntPtr aFbList);
@@ -348,6 +427,23 @@
                 Byte aNumOfBlockSchedules,
                 bool blockIndexingMode,
                 [In] IntPtr FbScheduleList,
+                ref IntPtr respStruct);
+
+        /// <summary>
+        /// Same native call, but the schedule entries are passed as a managed array. The marshaller
+        /// copies them to temporary unmanaged memory, 12 bytes per entry with the bool as a 4-byte
+        /// value, and releases it after the call. aNumOfBlockSchedules must not exceed the length
+        /// of the array.
+        /// </summary>
+        [DllImport("libFfLib.so", EntryPoint = "Dragon_FI_WriteFBSchedule", SetLastError = true)]
+        public static extern uint Dragon_FI_WriteFBSchedule(
+                [In] Byte[] aDeviceId,
+                uint aSmMacrocycleDuration,
+                bool aAutoSchedule,
+                uint aPadBetweenBlocksWhenAutoSchedule,
+                Byte aNumOfBlockSchedules,
+                bool blockIndexingMode,
+                [In] FbScheduleIntPtrStruct[] FbScheduleList,
                 ref IntPtr respStruct);
 
         //Setting Polling range
